The only check on the no-ads flag looks for the absence of a `bannerShow` after resuming from the pause panel. That check would also pass if the pause panel never showed a banner to anyone, so it proves little. Nothing checks the shop round trip for a flagged player. Nothing checks that the flag survives a restart. No menu test asserts that a regular player gets the banner back after the pause panel.

The banner tests should come in pairs: a regular player and a flagged player on the same path, the pause panel, the shop and a restart. The offer-wall and settings tests should also state what they imply about the banner.

The last case in the file, `APlayerWithTheNoAdsFlagGetsNoBannerFromThePausePanel`, saves day 0 with the int under "iiekejfju_e93kfm1" set to 1. It starts, taps `button_setting` and `button_resume`, and asserts that `"ads: bannerShow"` is not among the calls of the `AdsStandIn` on `adControl`. That is a negative assertion with no matching positive. If resuming from the pause panel never asked for a banner for anybody, the case would still pass. The test name promises that the flag is what suppresses the banner, and the file never shows that.

The other banner evidence is in B11. It starts with `Start(NewPrefs(), 1, ListedId)`, taps `location_shop`, and checks that the last ads call is `"ads: bannerHide"`. After `button_back_item` the last call is `"ads: bannerShow"`. So the shop round trip is the one path where the file already knows the banner comes back. It only knows this for a player without the flag, and only under that particular start. The shop path is never tried with the flag set. Nothing checks that a saved flag is still honoured after a start-and-quit cycle, even though the file's whole method for setting state is saving it in one run and reading it back in the next.

I want to close these gaps by pairing cases. The regular player and the flagged player should walk the same taps from the same saved state, and only the expectation about `bannerShow` should differ. A regular-player case for the pause panel makes the existing flagged case meaningful. A theory over a `noAds` boolean covers the shop round trip and the restart. Each pair then fails in a telling way if the game ever stops showing the banner altogether, or starts showing it to paying players.

To keep the pairs honest, both sides need the same setup. I add a small helper that makes new prefs and runs `SaveDay(prefs, 0, ...)`. It passes the action that sets the flag to 1 only when asked, and passes null otherwise, which `SaveDay` already accepts through `more?.Invoke()`. This mirrors exactly what the existing no-ads case does inline, so rewriting that case on top of the helper changes none of its state and keeps its one assertion.

The key string stays character for character as it is. I lift it into a constant next to the helpers so the setup can only ever use that one spelling, and I describe it only as the no-ads flag, which is what the case name calls it.

Reading the calls also repeats. Today the file writes `On<AdsStandIn>("adControl").calls` in two places and uses `.Last()` on it. A helper that returns `calls.ToArray()` gives a stable snapshot. That matters for the shop theory, which needs the calls recorded after a certain point. `System.Linq` is already imported, so `ToArray`, `Skip` and `Contains` need nothing new. I leave B11's own `var ads` line alone, because it already reads clearly.

For the shop theory I first record how many calls exist after entering the shop, then tap `button_back_item`, and look only at the calls after that count. Say three calls were logged by the time the shop opened, and leaving the shop adds one call. A regular player's new slice is then `["ads: bannerShow"]`, and `Contains` gives true, which equals `!noAds`. A flagged player's slice must hold no `bannerShow`, so `Contains` gives false, which again equals `!noAds`. Slicing like this keeps any banner call made during the start from counting toward the leave-shop step.

For the restart theory, the player is saved with or without the flag, started, waited one second and quit, then started again. The second run walks both paths: setting and resume, then shop and back. The assertion is that `AdCalls().Contains("ads: bannerShow")` equals `!noAds`. I deliberately do not count how many `bannerShow` calls there are. The file says nothing about whether the start itself shows a banner, so an exact count would pin down behaviour I have no basis for.

The regular-player pause case asserts that the last call after resume is `"ads: bannerShow"`, in the same form B11 uses after the shop. It also asserts that `menu_pause_main` is gone, as B9 does after `button_resume`. Every new case ends with `Assert.Equal(0, Engine.Errors)`, as B8 and B11 do. The existing flagged case gains that check as well, since it currently ends without one.

The older tests also walk banner paths without saying so, and two of them can be sharpened cheaply. B8 enters the shop through `location_shop` on the way to the offer wall. After the wall records `showOffers_`, the calls should contain a `bannerHide`. I add that as an assertion. B8 later taps `button_back_item` as the first of several taps in one `Run`. I split that one `Run` into two with the same taps in the same order, so I can assert that the last call at that moment is a `bannerShow`. B9 resumes from the pause panel for a fresh player. There I assert the last call is `bannerShow`, which also serves as the pause-panel positive for a fresh player, separate from the day-0 saved one.

In B11's first block, the cheat taps run and only the notification list is checked afterwards. I add the error count there too. Otherwise an error thrown by the cheat path would only surface, if at all, through later parts of the same test.

An edge case I considered is whether day 0 saved through `SaveDay` lets the shop be tapped. The existing flagged case already taps `button_setting` from that state, and B9 taps settings from completely fresh prefs. So the menu is reachable after `wait 1`. The shop tap from that state is probably fine as well, but it still has to be checked on a run. If a start popup turned out to cover the shop, the day in the helper would be the place to adjust, for both sides of every pair at once.

I choose a `[Theory]` with `InlineData(false)` and `InlineData(true)` over twin facts for the shop and restart. The two sides share every line but the expectation, and the theory makes the pairing visible in one place. The pause panel stays as two facts. The flagged one already exists under its name, and its regular twin is then a separate fact with a name that reads as its counterpart. The header comment gains a line saying the closing cases pair a regular player with a flagged one, so the file's own summary still matches what it covers.

@@ -1,5 +1,6 @@
 // B6, B8-B11: missions, offers and social rewards, settings and quit, the first-run help and the menu's start events,
 // driven through the host's scenes and typed commands; days are set as saved state before a start.
+// The closing cases pair a regular player with one holding the no-ads flag on each path that can show the banner.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,20 @@
 	}
 
 	static T On<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+	// The saved int for the no-ads flag, kept in one place so both sides of a pair use the same key.
+	const string NoAdsKey = "iiekejfju_e93kfm1";
+
+	// A snapshot of the calls the ads stand-in has recorded so far, in order.
+	static string[] AdCalls() => On<AdsStandIn>("adControl").calls.ToArray();
+
+	// Saves day 0 for a new player, with the no-ads flag set to 1 only when asked, and returns the prefs.
+	static string SavePlayer(bool noAds)
+	{
+		var prefs = NewPrefs();
+		SaveDay(prefs, 0, noAds ? () => PlayerPrefs.SetInt(NoAdsKey, 1) : (System.Action)null);
+		return prefs;
+	}
 
 	[Fact]
 	public void B6_TheMissionMarkerOfTheDayBandOpensItsPopupAndStartsAMissionBattle()
@@ -54,12 +69,17 @@
 		Run("tap button_ok_message", "tap location_shop", "tap menu1_item", "tap button_freeGold");
 		var wall = On<OfferWallStandIn>("TapjoyPlugin");
 		Assert.Contains("offerwall: showOffers_", wall.calls);
+		// The shop was entered on the way to the wall, so the banner was hidden behind it.
+		Assert.Contains("ads: bannerHide", AdCalls());
 		// The wall is given 30 points and then told to report them, so gold goes from 23 to 53.
 		wall.points = 30;
 		wall.gameObject.SendMessage("getTapPoint");
 		Run("wait 5", "tap button_tapjoyOK");
 		Assert.Equal("53", Text("text_gold"));
-		Run("tap button_back_item", "tap location_games", "tap game_1", "tap button_close_popUp_games", "tap location_rank");
+		Run("tap button_back_item");
+		// Leaving the shop gives the banner back to this player, who has no no-ads flag.
+		Assert.Equal("ads: bannerShow", AdCalls().Last());
+		Run("tap location_games", "tap game_1", "tap button_close_popUp_games", "tap location_rank");
 		// OpenURL only logs, so the store link is checked in the log Start returned.
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", log.ToString());
 		Assert.Contains("leaderboard: showLeaderBoard_", On<PlatformStandIn>("mainGUI").calls);
@@ -83,6 +103,8 @@
 		Assert.NotNull(GameObject.Find("icon_musicOff"));
 		Run("tap button_sound", "tap button_contactUs", "tap button_resume");
 		Assert.Equal(1f, AudioListener.volume);
+		// Resuming gives a fresh player the banner back.
+		Assert.Equal("ads: bannerShow", AdCalls().Last());
 		Assert.Null(GameObject.Find("menu_pause_main"));
 		Assert.Contains("OpenURL: mailto:", log.ToString());
 		// Answering no closes the quit popup without quitting; only yes sets QuitRequested.
@@ -145,6 +167,7 @@
 		Run("tap button_cheat", "tap text_cheatOn", "wait 1");
 		// After the cheat taps, the recorded calls no longer hold the local notification entry.
 		Assert.DoesNotContain("notifications: Local", On<PlatformStandIn>("mainGUI").calls);
+		Assert.Equal(0, Engine.Errors);
 
 		var prefs = NewPrefs();
 		SaveDay(prefs, 2);
@@ -184,12 +207,56 @@
 	[Fact]
 	public void APlayerWithTheNoAdsFlagGetsNoBannerFromThePausePanel()
 	{
-		var prefs = NewPrefs();
-		// Day 0, with the int under this key set to 1; resuming from the pause panel must then log
-		// no bannerShow.
-		SaveDay(prefs, 0, () => PlayerPrefs.SetInt("iiekejfju_e93kfm1", 1));
-		Start(prefs);
+		// Day 0, with the no-ads flag set to 1; resuming from the pause panel must then log no
+		// bannerShow.
+		Start(SavePlayer(true));
 		Run("wait 1", "tap button_setting", "tap button_resume");
-		Assert.DoesNotContain("ads: bannerShow", On<AdsStandIn>("adControl").calls);
+		Assert.DoesNotContain("ads: bannerShow", AdCalls());
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
+	public void APlayerWithoutTheNoAdsFlagGetsTheBannerBackFromThePausePanel()
+	{
+		// The same day and taps as the case above without the flag, so that case cannot pass just
+		// because the pause panel never shows a banner.
+		Start(SavePlayer(false));
+		Run("wait 1", "tap button_setting", "tap button_resume");
+		Assert.Equal("ads: bannerShow", AdCalls().Last());
+		Assert.Null(GameObject.Find("menu_pause_main"));
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LeavingTheShopShowsTheBannerOnlyWithoutTheNoAdsFlag(bool noAds)
+	{
+		Start(SavePlayer(noAds));
+		Run("wait 1", "tap location_shop");
+		// Only the calls made by leaving the shop count, not any made by the start or the entry.
+		var before = AdCalls().Length;
+		Run("tap button_back_item");
+		var leaving = AdCalls().Skip(before).ToArray();
+		Assert.Equal(!noAds, leaving.Contains("ads: bannerShow"));
+		Assert.Null(GameObject.Find("menu1_item"));
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheBannerChoiceStillHoldsAfterARestart(bool noAds)
+	{
+		var prefs = SavePlayer(noAds);
+		Start(prefs);
+		Run("wait 1");
+		Run("quit");
+		Start(prefs);
+		Run("wait 1", "tap button_setting", "tap button_resume", "tap location_shop", "tap button_back_item");
+		// A run that only starts and quits changes nothing: the regular player still gets the
+		// banner, and the flagged player gets it on neither the pause panel nor the shop.
+		Assert.Equal(!noAds, AdCalls().Contains("ads: bannerShow"));
+		Assert.Equal(0, Engine.Errors);
 	}
 }
